The simple GPRS panel accepts a target server address and port that the device could never connect to, and it gives the user no sign of it. An empty address, an address with spaces in it, or a port of 0 (which is what a negative entry turns into) are all taken in silently. The panel already has an error provider that is never used. Users should see an error icon with a short explanation next to the address or port while the value is unusable, and the icon should go away once the value is fixed.

Today the panel does two kinds of checking on input, and neither one tells the user anything. ValidateTextBox strips commas and non-ASCII characters from every text box and moves the caret back. OnNumericUpDownTextChanged clamps the port text to the NumericUpDown's Minimum and Maximum. Both quietly rewrite what was typed. Neither can say "this value is wrong".

Meanwhile GprsErrorProvider is created in InitializeComponent and given the control as its container, but nothing ever calls SetError on it. So the designer already has the right tool in place and it does nothing.

Two values are the ones that matter for reaching the server: the address bound to TargetServerIp, and the port bound to TargetServerPort. Both can be wrong in ways the current code lets through. For the address, ValidateTextBox keeps spaces, since a space is below 128 and is not a comma. Typing "my server.com" therefore stays "my server.com" and is written into the profile on each keystroke. An empty address is also accepted. For the port, the Minimum is set to 0 in the constructor, so "-5" is clamped to "0" and the profile gets port 0. That is in range for the control but is not a port a device can connect to. Nothing marks either case.

The outcome I want is advisory only. An error icon sits next to the address box when it is empty or contains white space, and next to the port box when its text is not a number or is below 1. Each icon carries a short message as its tooltip. I deliberately do not block, reject or rewrite the value. The bindings use OnPropertyChanged and write every keystroke into _profile.GPRS, and refusing the value would fight that flow. It would also change what the profile receives today. Showing an icon leaves the stored data exactly as it is now.

I could raise the port's Minimum to 1 instead. The clamping handler would then turn "-5" into "1" instead of "0". But that silently invents a port the user never chose, and it changes what gets written to the profile. It also does nothing for the address. Reporting is the better fit. The two range assignments in the constructor stay as they are, and so does the clamping.

The checks live in two small private methods, one per control. The address check treats text that is empty after Trim as missing. Otherwise it scans for any Char.IsWhiteSpace character. Because ValidateTextBox has already dropped everything at 128 or above, in practice that means a space or a pasted tab. The port check runs Int64.TryParse on the NumericUpDown's Text, as the clamping handler does, and flags a failed parse or a value below 1. Each method calls SetError with the message, or with string.Empty when the value is fine, which is how ErrorProvider removes an icon. The three messages are private constants in the fields region, matching how the panel keeps its other state.

The calls go in a few places. The domain handler calls the address check after ValidateTextBox, so it judges the already-cleaned text. ValidateTextBox assigns Text, which raises TextChanged again, so the check can run twice in a row. It only looks at the current text and sets the error once, so repeating it is harmless. The port handler calls its check at the end, after any clamping. In that case the nested TextChanged from the clamp has already run a check, and the outer call sees the clamped text again. For "70000" both calls see "65535" and clear the error. For "-5" both see "0" and set it.

SetDataBindings also runs both checks once the bindings are attached. A profile loaded with an empty address or port 0 is then flagged right away, without waiting for the user to type. ClearDataBindings calls GprsErrorProvider.Clear(), so icons from a detached profile do not linger while the panel has no bindings. It can then rebind cleanly on the next SetDataBindings. I update its comment to say so.

One ordering question is whether the handlers can fire before SetDataBindings and put up icons on an empty, unbound panel. The port handler is attached in the constructor after InitializeComponent, so designer initialisation does not trigger it. The domain handler is attached inside InitializeComponent. Resource application could in principle set Text there and leave an icon on an unbound panel. ClearDataBindings and SetDataBindings both settle the provider's state afterwards, so this does not matter in normal use. The file header comment gets one sentence describing the new behaviour, since it currently lists what each handler does.

Edge cases worth a test. The address "" and the address "   " both show the missing-address message. "my server.com" and "host\t" show the white-space message. "example.org" and "10.0.0.1" show none. For the port, "0", "-5" (clamped to "0") and "" show the port message, while "1", "80" and "70000" (clamped to "65535") show none. Text with leading or trailing spaces such as " 80" parses, since Int64.TryParse allows surrounding white space by default, so it is not flagged. I accept that. A test should also check that GetError returns an empty string after ClearDataBindings, and that rebinding to a profile with a bad port shows the icon without any typing.

What stays the same: the stripping in ValidateTextBox, the clamping in OnNumericUpDownTextChanged, the bindings and their update modes, and the ShowAdvanced event. The existing hosts construct the panel and subscribe to ShowAdvanced exactly as before, and the profile receives the same values on every keystroke. The only new visible behaviour is the icon and its tooltip next to the two server fields.

@@ -3,8 +3,9 @@
  * address and port) through a BindingSource over _profile.GPRS. The base panel calls the
  * SetDataBindings and ClearDataBindings overrides to attach and detach the bindings, and EndEdit
  * pushes pending edits into the profile. Each text box's TextChanged handler strips characters
- * from the typed text, and the port box's text is clamped to its range. The Advanced button raises
- * ShowAdvanced.
+ * from the typed text, and the port box's text is clamped to its range. An error icon marks a
+ * target server address that is empty or contains white space, and a port that is not a number
+ * from 1 up; the values are still written to the profile. The Advanced button raises ShowAdvanced.
  */
 namespace FM11YXConfigurator.Configuration.Simple
 {
@@ -37,6 +38,13 @@
 		/// Stays null until SetDataBindings runs, which is why EndEdit checks it before flushing.
 		/// </summary>
 		private BindingSource _bindingSource;
+
+		/// <summary>
+		/// Messages shown by GprsErrorProvider next to the target server address and port.
+		/// </summary>
+		private const string MissingServerAddressMessage = "Enter the target server address.";
+		private const string ServerAddressWhiteSpaceMessage = "The target server address must not contain spaces.";
+		private const string InvalidServerPortMessage = "Enter a target server port from 1 to 65535.";
 
 		#endregion
 
@@ -112,6 +120,9 @@
 			Binding serverPortBinding = targetServerPortNumericUpDown.DataBindings.Add(
 				"Text", _bindingSource, "TargetServerPort", false, DataSourceUpdateMode.OnPropertyChanged);
             ConfigurationPanelUserControl.SetBindingHandlers(serverPortBinding);
+			// A loaded profile may already hold an unusable address or port, so flag it now.
+			UpdateServerAddressError();
+			UpdateServerPortError();
 		}
 
 		/// <summary>
@@ -120,8 +131,10 @@
 		protected override void ClearDataBindings()
 		{
 			// Clearing lets SetDataBindings run again, since adding a second binding to the same
-			// control property would throw.
+			// control property would throw. Error icons belong to the detached profile, so they
+			// are removed as well.
 			base.ClearDataBindings();
+			GprsErrorProvider.Clear();
 			apnTextBox.DataBindings.Clear();
 			apnUserNameTextBox.DataBindings.Clear();
 			apnPasswordTextBox.DataBindings.Clear();
@@ -155,6 +168,47 @@
 			}
 			textBox.Text = sb.ToString();
 			textBox.SelectionStart = Math.Max(0, position);
+		}
+
+		/// <summary>
+		/// Shows an error icon next to the target server address when it is empty or contains
+		/// white space, and removes it once the address is acceptable. The text is not changed.
+		/// </summary>
+		private void UpdateServerAddressError()
+		{
+			string text = domainTextBox.Text;
+			string error = string.Empty;
+			if (text.Trim().Length == 0)
+			{
+				error = MissingServerAddressMessage;
+			}
+			else
+			{
+				foreach (char c in text)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						error = ServerAddressWhiteSpaceMessage;
+						break;
+					}
+				}
+			}
+			GprsErrorProvider.SetError(domainTextBox, error);
+		}
+
+		/// <summary>
+		/// Shows an error icon next to the target server port when its text is not a number or
+		/// is below 1, and removes it otherwise. The text is not changed.
+		/// </summary>
+		private void UpdateServerPortError()
+		{
+			long val;
+			string error = string.Empty;
+			if (!Int64.TryParse(targetServerPortNumericUpDown.Text, out val) || val < 1)
+			{
+				error = InvalidServerPortMessage;
+			}
+			GprsErrorProvider.SetError(targetServerPortNumericUpDown, error);
 		}
 		
 		#endregion
@@ -180,6 +234,8 @@
 						numericUpDown.Text = numericUpDown.Maximum.ToString(CultureInfo.InvariantCulture);
 					}
 				}
+				// Checked after clamping, so "-5" is flagged as "0" and "70000" passes as "65535".
+				UpdateServerPortError();
 			}
 		}
 
@@ -201,6 +257,7 @@
 		private void OnDomainTextBoxTextChanged(object sender, EventArgs e)
 		{
 			ValidateTextBox((TextBox)sender);
+			UpdateServerAddressError();
 		}
 
 		private void OnAdvancedConfigurationButtonClick(object sender, System.EventArgs e)
